Every test that fiscalizes goes through the shared Fiscalizing setup, which does its slow steps strictly one after another and waits for background saves in fixed 20 ms steps, even when a save ends almost at once. The register replacement test waits the same way. Shorten this idle time, so the suite runs faster, without giving slow saves less time or changing what the setup returns.

Fiscalizing is the hot path here: the receipt and management tests await it for their database, settings and manager, so every millisecond it idles is paid again in each of those tests. Two things in it waste time. The certificate is made inline by CertificateBase64, only after the server, the database and the fiscal settings are done. That call probably generates a fresh RSA key, which is pure processor work and depends on nothing the setup has produced by then. The other waste is the loop after fiscalSettings.Add, which looks once and then sleeps 20 ms between looks. Saved in the register test repeats that loop with a different question.

I start CertificateBase64 on the thread pool as the first step of Fiscalizing and await its result where the Sertifikat is built. The key then overlaps with starting the server and waiting for the settings. The repository calls themselves stay in order: the certificate is still added after the settings wait, because both go through the same SettingsService and I don't want to find out whether concurrent writes there are safe. Keeping one certificate for all tests would save more, but it would make tests share material that each setup now makes for itself, so I leave that alone.

For the waiting I use one helper for both loops, with pauses of 1, 2, 4 and 8 ms and then 10 ms each. Take a save that ends 5 ms after the first look. Today the second look comes at about 20 ms; with the growing pauses, looks fall at about 1, 3 and 7 ms, so it is seen at 7. A save ending at 32 ms is seen at about 40 today and at about 35 afterwards. It isn't better for every value: one ending at 18 ms is seen at 25 instead of 20. That small loss is acceptable against the gain for quick saves, and timer resolution can blur the shortest pauses on some systems anyway.

The upper limit must not shrink. Today 100 pauses of 20 ms make 2000 ms, not counting the time the looks take. I add up the pauses rather than reading a clock, so slow looks still don't eat into the allowance: the sum goes 1, 3, 7, 15, 25 and so on to 1995 and then 2005, where it stops. A save that never arrives makes more looks than before, about two hundred, but only in a run that is failing. As now, running out of time throws nothing and leaves the following code to fail.

If an earlier setup step throws, the certificate task simply finishes unused. If the certificate itself fails, the await rethrows that exception in the setup, just later than the work began. No new test is needed: the register test already runs through both of its waits and then checks with Assert.Single that there is one settings row, and an assertion on elapsed time would only be fragile. The comment on Saved, which states 100 times 20 ms, has to change with it.

@@ -165,8 +165,21 @@
             Assert.Null(Raised(() => changed.Invoke(view, new object[] { null, deselected })));
         }
 
+        /// <summary>
+        /// Waits until done holds, or until the pauses between the looks add up to two seconds.
+        /// The pauses grow from 1 ms to 10 ms, so a save that ends quickly is also seen quickly.
+        /// </summary>
+        static async Task Until(Func<Task<bool>> done)
+        {
+            for (int waited = 0, pause = 1; waited < 2000 && !await done(); waited += pause, pause = Math.Min(pause * 2, 10))
+                await Task.Delay(pause);
+        }
+
         internal static async Task<(DbContext, SettingsService, FiskalizacijaManager)> Fiscalizing()
         {
+            // The certificate needs nothing from the steps below, so it is made beside them and
+            // awaited where it is stored.
+            var certificate = Task.Run(CertificateBase64);
             // Points the production URL at the local server; the manager is then built over
             // repositories of the new database.
             Fiscalization.SERVICE_URL_PRODUCTION = StartEfi();
@@ -182,9 +195,9 @@
             await settings.InsertSettingAsync(new Setting { Id = "s0", SettingType = (int)SettingType.StoreSetting, Data = JsonConvert.SerializeObject(store) });
             var fiscalSettings = new FiscalSettingsRepository(settings);
             await fiscalSettings.Add(new FiscalSettings("bb123bb123", "oo123oo123", "cc123cc123", Pib) { SoftwareCode = "ss123ss123" });
-            for (int i = 0; i < 100 && (await fiscalSettings.GetSettings()).Count == 0; i++)
-                await Task.Delay(20); // the repository saves in the background
-            await new CertificateRepository(settings).Add(new Sertifikat { Pib = Pib, Stamp = true, Password = "pw", Base64 = CertificateBase64() });
+            // The repository saves in the background.
+            await Until(async () => (await fiscalSettings.GetSettings()).Count != 0);
+            await new CertificateRepository(settings).Add(new Sertifikat { Pib = Pib, Stamp = true, Password = "pw", Base64 = await certificate });
             // Sets a static default seller with the same tax number.
             Settings.DefaultSeller = new SellerDto { Pib = Pib, Name = "Test d.o.o.", Address = "Njegoševa 1", Town = "Podgorica" };
 
@@ -442,12 +455,10 @@
             var (db, settings, _) = await Fiscalizing();
             var fiscal = new FiscalSettingsRepository(settings);
             var rows = new SettingRepository(db);
-            // Polls up to 100 times 20 ms for a fiscalization settings row that matches row.
-            async Task Saved(Func<Setting, bool> row)
-            {
-                for (int i = 0; i < 100 && !(await rows.GetAsync(x => x.SettingType == (int)SettingType.FiscalizationSetting)).Any(row); i++)
-                    await Task.Delay(20); // the repository saves in the background
-            }
+            // Waits for a fiscalization settings row that matches row; the repository saves in the
+            // background.
+            Task Saved(Func<Setting, bool> row) =>
+                Until(async () => (await rows.GetAsync(x => x.SettingType == (int)SettingType.FiscalizationSetting)).Any(row));
 
             // Removing the only register writes the row's Data as null; adding one afterwards must
             // update that same row, not add a second.
